Adjusting the sample coin dispenser's cash counts throws away every denomination the adjustment does not mention. Starting from 10x5, 25x4 and bill 100x2, an adjustment of 10x8, 50x2 and bill 100x1 makes the next read report no 25 coins at all, as if they had vanished from the device. An adjustment should only change the denominations it names and leave every other count alone, so the example behaves like a real dispenser. The stored counts should stay in the same value:count text form, so reads keep working as they do now.

Today the sample keeps its cash counts as one string, coins before a ';' and bills after it, each section a comma-separated list of value:count pairs. ReadCashCounts hands that string back unchanged, and AdjustCashCounts simply assigns the incoming string to the field. Its own doc comment says so: the stored string is replaced rather than added to. The problem is that an adjustment only lists the denominations the caller wants to change. The base shim probably turns the CashCount array from Main into a string such as "10:8,50:2;100:1", and replacing the whole store with that string silently drops the 25 coin, which the caller never asked to touch.

For the default input the difference is easy to show. The store starts as "10:5,25:4;100:2". After the adjustment in Main the current code holds "10:8,50:2;100:1", so the second print lists coin 10 x 8, coin 50 x 2 and bill 100 x 1, and the four 25 coins are gone. What I want is "10:8,25:4,50:2;100:1": 10 and 100 take their new counts, 50 is added, and 25 keeps its 4.

To get there the sample has to understand its own format rather than treat it as an opaque string. I plan to parse both the stored string and the adjustment into two sorted maps from nominal value to count, one for coins and one for bills. The stored counts go in first and the adjustment second, so each adjusted denomination overwrites the stored entry for the same value and everything else survives. Then the two maps are written back in the same value:count format. Parsing and formatting each get a small private static helper, with a further helper per section, placed at the end of the class after ResetStatistics.

I use SortedDictionary<int, int> rather than appending to a list or a plain Dictionary. A list would need a search per pair and would keep duplicates unless I removed them by hand. A plain Dictionary does not promise any iteration order, so the rewritten string could come out in any order. Sorting by value gives a predictable, ascending layout, which matches the default input and makes the printout read naturally. One consequence is that an unordered string passed on the command line comes back sorted after the first adjustment. Before any adjustment the string is still returned exactly as it was given, because ReadCashCounts is left alone.

I also considered summing the adjusted counts onto the stored ones instead of overwriting them. But the adjustment carries absolute counts (the caller says "there are now 8 tens"), and adding would turn 5 and 8 into 13, which no dispenser would report. Overwriting per denomination is the reading that fits both the POS call and the comment that the next read prints the adjustment back.

The edge cases come from the format. A string without ';' holds coins only, so the parser treats the first section as coins and reads bills only when a second section exists. An empty section, as in "10:5;" or an empty store, must not turn into a pair, so the split of each section into pairs uses StringSplitOptions.RemoveEmptyEntries. When formatting, the ';' and bills section are written only if there is at least one bill. That way a coins-only store stays coins-only instead of gaining a trailing ';', and I avoid guessing how the shim reads one. A count of 0 is kept as an entry with count 0 rather than dropped, because a denomination the device knows about but has run out of is still worth reporting.

Malformed text is handled the same way UpdateStatistics handles it: a pair without ':' throws IndexOutOfRangeException when the second part is indexed, and a value or count that is not a whole number makes int.Parse throw FormatException. I state this in the helper's doc comment, just as the statistics comment does, rather than adding validation the rest of the sample does not have. This is a real change in behaviour: before, AdjustCashCounts could not fail, and now a malformed stored string or adjustment makes it throw. Adjustments built from CashCount objects should always be well formed, so in practice only a bad command-line argument could trigger it. That argument would probably already fail when the shim parses the first read.

The numbers are parsed and printed with CultureInfo.InvariantCulture. That keeps the format the same on any machine and needs a using System.Globalization at the top of the file. The nominal values in Main are whole numbers (10, 50, 100), so int is a sufficient key.

The comments have to follow the code. The comment on AdjustCashCounts currently says the string is replaced and that "10:8,50:2;100:1" is printed back. Both become false, so I rewrite it with the merged example. The field comment gains a sentence saying a string without ';' holds coins only, since the parser now relies on that. In Main I add a short remark above the adjustment saying that 25 is not mentioned and keeps its count, so whoever runs the sample knows why it still appears in the second printout.

The public surface stays the same. AdjustCashCounts keeps its signature and override, the field and constructor are unchanged, and the new helpers are private. The statistics methods and Main's call order are untouched, so the statistics line still prints "DispensedCoins=12".

A test should pin down the merged result for the default input, "10:8,25:4,50:2;100:1", and a few other cases. A coins-only store adjusted with bills should gain a bills section. A coins-only adjustment should leave the bills as they were. An empty store should take the adjustment as given, sorted. Adjusting a denomination twice in one string should keep the later count, and a pair without ':' should throw IndexOutOfRangeException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.PointOfService;
 
 namespace Opos.PointOfService.BasicShimServiceObjects.Example
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// Coins come before the ';' and bills after it, as value:count pairs separated by commas.
-        /// "10:5,25:4;100:2" means coins 10x5 and 25x4 and bill 100x2.
+        /// "10:5,25:4;100:2" means coins 10x5 and 25x4 and bill 100x2. A string without ';' holds coins only.
         /// </summary>
         private string cashCounts;
         private readonly Dictionary<string, string> statistics = new Dictionary<string, string>();
@@ -27,10 +28,18 @@
         protected override void ReadCashCounts(ref string cashCounts, ref bool discrepancy) => cashCounts = this.cashCounts;
 
         /// <summary>
-        /// This replaces the stored string rather than adding to it. The adjustment below arrives
-        /// as "10:8,50:2;100:1", which the next read prints back.
+        /// Only the denominations named in the adjustment change; every other one keeps its count.
+        /// Each section is rewritten in ascending order of value, so adjusting "10:5,25:4;100:2" with
+        /// "10:8,50:2;100:1" leaves "10:8,25:4,50:2;100:1", which the next read prints back.
         /// </summary>
-        protected override void AdjustCashCounts(string cashCounts) => this.cashCounts = cashCounts;
+        protected override void AdjustCashCounts(string cashCounts)
+        {
+            var coins = new SortedDictionary<int, int>();
+            var bills = new SortedDictionary<int, int>();
+            ParseCashCounts(this.cashCounts, coins, bills);
+            ParseCashCounts(cashCounts, coins, bills);
+            this.cashCounts = FormatCashCounts(coins, bills);
+        }
 
         protected override void UpdateStatistics(string statistics)
         {
@@ -56,6 +65,47 @@
         }
 
         protected override void ResetStatistics(string statistics) => this.statistics.Clear();
+
+        /// <summary>
+        /// Reads "coins;bills" into the two dictionaries. A later pair with the same value overwrites an
+        /// earlier one. A pair without ':' throws IndexOutOfRangeException, and a value or count that
+        /// is not a whole number throws FormatException.
+        /// </summary>
+        private static void ParseCashCounts(string cashCounts, SortedDictionary<int, int> coins, SortedDictionary<int, int> bills)
+        {
+            string[] sections = cashCounts.Split(';');
+            ParseSection(sections[0], coins);
+            if (sections.Length > 1)
+                ParseSection(sections[1], bills);
+        }
+
+        private static void ParseSection(string section, SortedDictionary<int, int> counts)
+        {
+            foreach (string pair in section.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] valueCount = pair.Split(':');
+                counts[int.Parse(valueCount[0], CultureInfo.InvariantCulture)] = int.Parse(valueCount[1], CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Writes the counts back as "coins;bills", leaving out the ';' when there are no bills.
+        /// </summary>
+        private static string FormatCashCounts(SortedDictionary<int, int> coins, SortedDictionary<int, int> bills)
+        {
+            string result = FormatSection(coins);
+            if (bills.Count > 0)
+                result += ";" + FormatSection(bills);
+            return result;
+        }
+
+        private static string FormatSection(SortedDictionary<int, int> counts)
+        {
+            var pairs = new List<string>();
+            foreach (KeyValuePair<int, int> count in counts)
+                pairs.Add(count.Key.ToString(CultureInfo.InvariantCulture) + ":" + count.Value.ToString(CultureInfo.InvariantCulture));
+            return string.Join(",", pairs);
+        }
     }
 
     /// <summary>
@@ -75,6 +125,7 @@
             Console.WriteLine("Cash counts:");
             Print(dispenser.ReadCashCounts());
 
+            // The 25 coin is not mentioned here, so it keeps its count in the next read.
             dispenser.AdjustCashCounts(new[]
             {
                 new CashCount(CashCountType.Coin, 10, 8),
